Tooltips in the mod's panels are always drawn at one fixed width, so a two-word hint sits in a mostly empty box. Their padding and gaps also ignore the player's panel scale. A long tip can land on top of the mouse and hide the control it describes.

Tooltips should be only as wide as their text needs, follow the panel scale in every measurement, and grow wider before they become very tall. They should stay off the pointer wherever the window has room, keeping the same small gap to every edge. Existing panels should get this without changes.

The width of the tooltip is chosen without looking at its text. DrawTooltip takes the lesser of GiltFrameTheme.S(300f) and the bounds width less 24, and only then asks CalcHeight how tall the text is at that width. Nothing measures how wide the text would like to be, so a hint of two words gets the same box as a paragraph. The plate is a dark background, so the unused part is plainly drawn.

The second weakness is scale. The 300 goes through GiltFrameTheme.S, but the offsets of 16 and 22 from the mouse, the 8 kept from the edges, the 24 taken off the width and the style's padding of 9 and 7 are raw pixels. A player who raises PanelScale gets a wider box whose text is squeezed against the same 9 pixel padding. The proportions only hold at the scale the numbers were picked for.

The third is placement. When the box would pass the bottom, r.y becomes the larger of bounds.y + 8 and m.y - h - 8. If the space above the mouse is too short, the first term wins, and the box is pinned to the top with the mouse inside its vertical span. As the x position has often been shifted left by then, the tooltip can lie right over the pointer.

A concrete case: bounds of 900 by 640 at the origin, a scale that leaves numbers unchanged, the mouse at (700, 330), and a tip that is 340 tall at width 300. Today y starts at 352 and the bottom would be 692, past 632, so y becomes max(8, -18), which is 8. On the horizontal axis 716 plus 300 is 1016, past 892, so x becomes 592. The box covers 592 to 892 by 8 to 348, and the mouse at (700, 330) is inside it.

I split the work into two questions, how big and where, and give each a private helper. DrawTooltip keeps its signature and its early return for an empty tip, and builds one inset rectangle that both helpers share. ProductionPanel and ConsentWindow both call DrawTooltip with a single Rect, so they pick up the new behaviour as they stand.

For the size, I ask the style for its minimum and maximum widths with CalcMinMaxWidth and use the maximum, which is the width at which nothing has to wrap. CalcSize is the obvious alternative, but this style has wordWrap set, and CalcMinMaxWidth is the query meant for wrapping styles. I round the result up and add one pixel, because a box cut to a fractional text width can push its last word onto a second line. That natural width is then capped by the scaled 300 and by the room available.

For long text I want a second, wider limit rather than simply a larger single one. A limit of 480 for everything would turn medium hints into long flat strips that are harder to read. So the box starts at the existing limit, and only if it comes out taller than half the room does it get measured again at up to 480. Half is the natural threshold: a box taller than that fits neither above nor below a mouse in the middle of the window.

Placement then tries the spots in order. Below the mouse comes first, as now, then above, but above is accepted only if it really fits. If neither works, the box goes beside the pointer, on the right if that fits and otherwise on the left, resting on the bottom margin or pinned to the top one if it is taller than the room.

In the example above, the room is 884 by 624, so half of it is 312 and the 340 tall tip is measured again at 480. Suppose it is now 230 tall. Below gives 352 to 582, which fits under 632, and x is the smaller of 716 and 412, so the box spans 412 to 892 and starts 22 under the mouse. If it were still 330 tall, below would end at 682 and above would start at -8, so both are refused. The right side would end at 1196, the left side starts at 204 and ends at 684, and y is 302. The mouse at 700 stays clear.

A short hint shows the simpler gain. With a natural width of 91 and the mouse at the same x of 700, today's box is 300 wide and is pushed left to 592. The new one runs from 716 to 807 and needs no push at all, so it sits where the eye expects it, next to the pointer.

Scaling the padding has a consequence in Ensure. The derived styles are rebuilt only when the theme's Value is a different object, and until now nothing in them depended on the scale directly. A scale change probably produces a new style object anyway, but I would rather not rest on that, so Ensure also remembers what GiltFrameTheme.S gives for a fixed length and rebuilds when it differs. An exact float comparison is fine here, since the same input at the same scale gives the same value. RectOffset takes whole numbers, so the padding is rounded once at that point.

There is a small difference at the narrow end. The old width cap left 24 of the bounds, while the position kept 8 from an edge, so the two did not agree. Using one margin for both means a tooltip in a very narrow window may fill all but 16 at an unchanged scale. That only matters when the window is narrower than the tooltip limit plus its margins, which the 900 wide production panel is far from unless the screen is tiny.

I considered a short hover delay as part of the same rework and decided against it. The method has no notion of which panel calls it, and a tip whose text changes while it is shown would keep restarting the wait. Text that takes up more than the whole room even at the wider limit is also left alone: it starts at the top margin so its first lines are readable, and it can still run past the bottom. When there is no room below, above or on either side, overlapping the pointer cannot be avoided.

A test should pin the placement, since it is plain arithmetic on a size, a point and a rectangle: the below, above, left and right outcomes, and the exact boundary where the box's bottom equals the margin line, which still counts as fitting below, as it does today. The measuring part needs a live GUI, so I would check it by eye with a one-word tip, a tip of several sentences and a multi-line one, each at two values of PanelScale, changing the setting while a panel is open to see the padding follow.

@@ -1,8 +1,9 @@
 /*
  * Gives the mod's IMGUI panels their shared drawing helpers. Begin asks GiltFrameTheme to build
  * its styles, and Ensure derives the cell, wrap and tooltip styles from the theme's current base
- * style, rebuilding them whenever that style object changes. The remaining members wrap text in
- * colour tags, place tooltips and centred windows, and register a panel's cursor and input claim
+ * style, rebuilding them whenever that style object or the panel scale changes. The remaining
+ * members wrap text in colour tags, fit tooltips to their text and place them clear of the mouse,
+ * centre windows, and register a panel's cursor and input claim
  * with UIFocus. Cell and Wrap call Ensure themselves, so they are usable even before Begin.
  */
 using SharedUI;
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// Derived from GiltFrameTheme.Value and rebuilt together with _wrap and _tooltip whenever
-        /// _builtFrom no longer matches.
+        /// _builtFrom or _builtScale no longer matches.
         /// </summary>
         private static GUIStyle _cell;
 
@@ -52,7 +53,8 @@
         public static void Begin()
         {
             // The scale comes from the player's PanelScale setting. Ensure runs afterwards so the
-            // derived styles follow any base style the theme has just rebuilt.
+            // derived styles follow any base style the theme has just rebuilt, and the tooltip's
+            // padding follows the scale.
             GiltFrameTheme.EnsureBuilt(GiltFrameTheme.Gold, GallanexConfig.PanelScale.Value,
                 0, 0);
             Ensure();
@@ -60,10 +62,13 @@
 
         private static void Ensure()
         {
-            // Compared by reference: a theme rebuild that produces a new style object makes all
-            // three derived styles stale.
-            if (_cell != null && _builtFrom == GiltFrameTheme.Value) return;
+            // The style is compared by reference: a theme rebuild that produces a new style object
+            // makes all three derived styles stale. The scale is compared as well, because the
+            // tooltip's padding is worked out from it and not copied from the theme.
+            float scale = GiltFrameTheme.S(ScaleProbe);
+            if (_cell != null && _builtFrom == GiltFrameTheme.Value && _builtScale == scale) return;
             _builtFrom = GiltFrameTheme.Value;
+            _builtScale = scale;
             _cell = new GUIStyle(GiltFrameTheme.Value)
             {
                 fontStyle = FontStyle.Normal,
@@ -88,22 +93,46 @@
                 _tooltipBackground.Apply();
             }
             // Unlike its background, this style is rebuilt every time, and it is based on the
-            // theme's Note style rather than Value.
+            // theme's Note style rather than Value. RectOffset holds whole pixels, so the scaled
+            // padding is rounded here.
+            int padX = Mathf.RoundToInt(GiltFrameTheme.S(TipPadX));
+            int padY = Mathf.RoundToInt(GiltFrameTheme.S(TipPadY));
             _tooltip = new GUIStyle(GiltFrameTheme.Note)
             {
                 wordWrap = true,
                 alignment = TextAnchor.UpperLeft,
-                padding = new RectOffset(9, 9, 7, 7),
+                padding = new RectOffset(padX, padX, padY, padY),
                 normal = { background = _tooltipBackground, textColor = new Color(0.92f, 0.87f, 0.74f) }
             };
         }
 
+        // Tooltip measurements before scaling. Every one of them goes through GiltFrameTheme.S, so
+        // the box keeps its proportions whatever PanelScale the player picks.
+
+        /// <summary>Widest a tooltip gets while its text stays reasonably short.</summary>
+        private const float TipWidth = 300f;
+        /// <summary>Widest a tooltip gets once it would otherwise be too tall.</summary>
+        private const float TipWideWidth = 480f;
+        private const float TipPadX = 9f;
+        private const float TipPadY = 7f;
+        /// <summary>Gap kept between the tooltip and each edge of its bounds.</summary>
+        private const float TipMargin = 8f;
+        /// <summary>Gaps between the mouse and the tooltip: to either side, below and above.</summary>
+        private const float TipBeside = 16f;
+        private const float TipBelow = 22f;
+        private const float TipAbove = 8f;
+
+        /// <summary>A fixed length whose scaled value tells Ensure that the scale has changed.</summary>
+        private const float ScaleProbe = 100f;
+
         private static GUIStyle _tooltip;
         private static Texture2D _tooltipBackground;
         /// <summary>
         /// The base style the derived styles were last built from, null until the first Ensure.
         /// </summary>
         private static GUIStyle _builtFrom;
+        /// <summary>The scaled ScaleProbe at the time the derived styles were last built.</summary>
+        private static float _builtScale;
 
         /// <summary>
         /// Claim (or release) the cursor, and mute game input, for one panel.
@@ -143,25 +172,70 @@
             return Tint(text, "#E0C060");
         }
 
-        /// <summary>Draw the tooltip box on top, kept inside the given bounds.</summary>
+        /// <summary>
+        /// Draw the tooltip box on top, fitted to its text, kept inside the given bounds and off the
+        /// mouse wherever there is room.
+        /// </summary>
         public static void DrawTooltip(Rect bounds)
         {
             string tip = GUI.tooltip;
             if (string.IsNullOrEmpty(tip) || _tooltip == null) return;
             var content = new GUIContent(tip);
-            // The width is the lesser of GiltFrameTheme.S(300f) and the bounds width less 24.
-            float w = Mathf.Min(GiltFrameTheme.S(300f), bounds.width - 24f);
+            // Sizing and placing both work in the bounds less the margin on every side.
+            float margin = GiltFrameTheme.S(TipMargin);
+            var room = new Rect(bounds.x + margin, bounds.y + margin,
+                bounds.width - margin * 2f, bounds.height - margin * 2f);
+            Vector2 size = TooltipSize(content, room);
+            GUI.Label(PlaceTooltip(size, Event.current.mousePosition, room), content, _tooltip);
+        }
+
+        /// <summary>The box the text needs: no wider than its longest line, wider only if tall.</summary>
+        private static Vector2 TooltipSize(GUIContent content, Rect room)
+        {
+            float narrowest;
+            float widest;
+            _tooltip.CalcMinMaxWidth(content, out narrowest, out widest);
+            // Rounded up with a pixel to spare: a box cut to the exact fraction can wrap its last
+            // word.
+            float natural = Mathf.Ceil(widest) + 1f;
+            float fits = Mathf.Min(natural, room.width);
+
+            float w = Mathf.Min(fits, GiltFrameTheme.S(TipWidth));
             float h = _tooltip.CalcHeight(content, w);
-            Vector2 m = Event.current.mousePosition;
-            // The tooltip is placed below and right of the mouse. If it would pass the right edge,
-            // it shifts left just far enough to stay 8 inside; if it would pass the bottom, it
-            // moves above the mouse. Example: with bounds from 0 to 800, w 300 and mouse x 700,
-            // r.x starts at 716 and xMax at 1016, which is past 792, so r.x becomes max(8, 492) =
-            // 492.
-            var r = new Rect(m.x + 16f, m.y + 22f, w, h);
-            if (r.xMax > bounds.xMax - 8f) r.x = Mathf.Max(bounds.x + 8f, bounds.xMax - 8f - w);
-            if (r.yMax > bounds.yMax - 8f) r.y = Mathf.Max(bounds.y + 8f, m.y - h - 8f);
-            GUI.Label(r, content, _tooltip);
+            // Taller than half the room, it would fit neither above nor below a mouse in the
+            // middle, so long text trades height for width.
+            if (h > room.height * 0.5f)
+            {
+                w = Mathf.Min(fits, GiltFrameTheme.S(TipWideWidth));
+                h = _tooltip.CalcHeight(content, w);
+            }
+            return new Vector2(w, h);
+        }
+
+        /// <summary>
+        /// Where the box goes: below the mouse, else above it, else beside it. Only a box with no
+        /// room on any side may cover the mouse.
+        /// </summary>
+        private static Rect PlaceTooltip(Vector2 size, Vector2 mouse, Rect room)
+        {
+            float beside = GiltFrameTheme.S(TipBeside);
+            float right = mouse.x + beside;
+            // Right of the mouse, shifted left just far enough to stay in the room. Example: with
+            // the room from 8 to 792, a width of 300 and right at 716, x becomes 492.
+            float x = Mathf.Max(room.xMin, Mathf.Min(right, room.xMax - size.x));
+
+            float below = mouse.y + GiltFrameTheme.S(TipBelow);
+            if (below + size.y <= room.yMax) return new Rect(x, below, size.x, size.y);
+
+            float above = mouse.y - GiltFrameTheme.S(TipAbove) - size.y;
+            if (above >= room.yMin) return new Rect(x, above, size.x, size.y);
+
+            // Level with the mouse now, so a shifted x could cover it: use the left side instead
+            // when the right one is too narrow. A box taller than the room starts at its top.
+            float left = mouse.x - beside - size.x;
+            if (right + size.x > room.xMax && left >= room.xMin) x = left;
+            float y = Mathf.Max(room.yMin, room.yMax - size.y);
+            return new Rect(x, y, size.x, size.y);
         }
 
         /// <summary>Centre a window of the wanted size on the screen, shrunk to fit on small displays.</summary>
